Our map helpers can only keep the items that lie within a radius of a center point. In practice the areas we filter by (a depot yard, a district, a geofence drawn on the map) are rarely circles, and approximating them with a circle either lets in vehicles outside the area or drops ones inside it. We need to filter a list of items down to those inside an arbitrary polygon. The items should be read the same two ways the circle filter supports: one "longitude,latitude" text property, or two separate properties. We also need the underlying point-in-polygon test on its own. A point lying exactly on the boundary should count as inside, just as the circle filter keeps a distance equal to the radius.

The file measures distances and filters lists by a circle, and nothing else. `GetRoundItems` has two overloads. One splits a "longitude,latitude" text property read through `ObjectHelper.GetFieldValue`. The other reads two separate properties. Both keep an item when `GetDistance` from the center is at most `radius`. For a region that is not round, a caller has nothing to use. They would have to repeat the reflection and parsing themselves, or fake the region with a circle. The gap is real: the file's job is geographic filtering, and the commonest region shape is missing.

The core piece is a point-in-polygon test. I will put it on `MapHelper` as a public `IsPointInPolygon(lat, lng, polygon)`, taking latitude first like `GetDistance` does. A caller who wants to test a single point, as in a geofence check, can use it without building a list. The polygon is an `IList<MapPoint>` of vertices in order, and the closing vertex need not be repeated. I only read `Lat` and `Lon` from `MapPoint`, which the file already does with `center`, so I never need to construct one.

For the test itself I use ray casting in the plane of longitude and latitude, rather than anything spherical. `GetDistance` converts both points from GCJ-02 to WGS-84 before the haversine step. That matters there because a distance in meters depends on the true position. For inclusion it does not matter: the items and the vertices come from the same source and the same datum, so converting both sides would shift them together. It would also cost a conversion per vertex per item. So the polygon test takes coordinates as given. I say so in its summary and in the file header, next to the note about `GetDistance` converting.

The planar approach has a known limit, and I document it rather than hide it. Edges are straight lines in degrees, not great circles, which is fine for areas of city size. A polygon straddling the 180° meridian is not supported. The existing comment on `GetDistanceEx` already admits a similar hemisphere restriction for that formula, so this is in keeping with the file.

Boundary points deserve care. The circle filter compares with `<=`, so an item at exactly the radius is kept. I want the same for the polygon: a point on an edge or on a vertex counts as inside. Plain ray casting is inconsistent on the boundary, keeping points on some edges and dropping them on others depending on orientation. So for each edge I first check whether the point is collinear with it and inside the edge's bounding box, and if so I return true at once. Collinearity uses the cross product against a small tolerance, `EDGE_TOLERANCE`, set to 1e-12 in squared degrees. For an edge 0.01° long that is a perpendicular offset near 1e-10°, far below a meter. Exact zero would be too strict for decimal input that cannot be represented exactly.

The crossing count uses the half-open test `(yi > lat) != (yj > lat)`. For a horizontal edge both sides are equal, so the test is false and the division by `yj - yi` never runs with a zero divisor. A vertex on the ray's latitude is counted once, not twice. A repeated closing vertex gives a zero-length edge. Its bounding box is a single point, so it only matters when the point equals that vertex, where returning true is correct. With fewer than three vertices there is no area, and the method returns false, so the filters return an empty list.

A worked example: take the square with vertices (lon 120, lat 30), (121, 30), (121, 31), (120, 31). For the point lat 30.5, lng 120.5, only the two vertical edges straddle lat 30.5. The western one crosses the ray at longitude 120, which is not greater than 120.5. The eastern one crosses at 121, which is. That gives one crossing, so the point is inside. For lat 30.5, lng 121: on the edge from (121, 30) to (121, 31) the cross product is (121 − 121)·0.5 − (31 − 30)·(121 − 121) = 0, and the point lies in the edge's box, so it is inside. For lng 121.5 both crossings lie to the west, and the answer is false. Today none of these questions can be asked of the file at all.

For lists I add `GetPolygonItems` in two overloads that mirror `GetRoundItems`. One takes `lonlatName` for a "longitude,latitude" text property. The other takes `xName` and `yName`. Both have the same optional defaults, so calls resolve between them exactly as they do for the circle filter today. An item whose coordinates cannot be read is left out, just as the circle filter leaves it out.

Rather than copy the parsing a second time, I move the coordinate reading into two private generic helpers, `TryReadLonLat` and `TryReadXY`, and make both `GetRoundItems` bodies call them. The reading must stay exactly as it is, because the circle filter's results may not change. The text helper still converts with `System.Convert.ToString`, splits on the comma, requires exactly two parts, and parses the first as longitude and the second as latitude. The two-property helper still reads `xName` first and only reads `yName` when longitude parsed, so the short-circuit order of the `GetFieldValue` calls is unchanged. I keep the helpers generic in `T` so `ObjectHelper.GetFieldValue` receives `item` with the same static type as before. That matters if its signature is probably generic rather than taking `object`.

Definite assignment needs a small touch. In the text helper the parse may never run when the split gives the wrong count, so both out values start at zero before the `&&` chain. In the two-property helper the first `TryParse` always runs, so only `lat` needs a starting value. These defaults never escape, because callers only use the values when the helper returns true.

The circle filter keeps its comment about swapping the pair into `GetDistance`. That comment is still true at the call site. The tests that call `GetRoundItems` with "LonLat" and with "Lon"/"Lat", and the distance assertions, should give what they give now. Neither distance method is touched beyond the new constant sitting next to `EARTH_RADIUS`.

Tests should cover the following. A unit square keeps an interior point and drops an exterior one. Points exactly on an edge and on a vertex are kept. A concave polygon, such as an L shape, drops a point in its notch. A horizontal edge at the point's latitude does not flip the result. A polygon with two vertices yields an empty list. Both `GetPolygonItems` overloads should be exercised against the same spots the circle tests use, including an item with malformed text, which must be dropped.

@@ -1,9 +1,11 @@
 /*
  * Measures great-circle distances in meters on a sphere of radius EARTH_RADIUS, and filters lists
- * of items to those within a radius of a center point. GetDistance first turns both points from
- * GCJ-02 into WGS-84 with CoordTransform, then applies the haversine formula. GetRoundItems reads
- * each item's coordinates by reflection through ObjectHelper.GetFieldValue and keeps the items
- * that GetDistance places within the radius.
+ * of items to those within a radius of a center point or inside a polygon. GetDistance first turns
+ * both points from GCJ-02 into WGS-84 with CoordTransform, then applies the haversine formula.
+ * IsPointInPolygon tests a point against a polygon in the plane of longitude and latitude, with no
+ * datum conversion. GetRoundItems and GetPolygonItems read each item's coordinates by reflection
+ * through ObjectHelper.GetFieldValue; GetRoundItems keeps the items that GetDistance places within
+ * the radius, GetPolygonItems the items that IsPointInPolygon places inside or on the boundary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// it.
         /// </summary>
         private const double EARTH_RADIUS = 6378137;
+
+        /// <summary>
+        /// Largest cross product, in squared degrees, at which IsPointInPolygon treats a point as
+        /// lying on an edge.
+        /// </summary>
+        private const double EDGE_TOLERANCE = 1e-12;
 
         /// <summary>
         /// 计算两点位置的距离，返回两点的距离，单位 米
@@ -78,6 +86,43 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断点是否在多边形内，边界上的点视为在内
+        /// Ray casting in the longitude/latitude plane: edges are straight lines between vertices,
+        /// adequate for areas of city size, and a polygon crossing the 180° meridian is not
+        /// supported. The point and the vertices must use the same datum; nothing is converted.
+        /// </summary>
+        /// <param name="lat">点纬度</param>
+        /// <param name="lng">点经度</param>
+        /// <param name="polygon">多边形顶点，按顺序排列，首尾不必重复</param>
+        /// <returns>fewer than three vertices give false</returns>
+        public static bool IsPointInPolygon(double lat, double lng, IList<MapPoint> polygon)
+        {
+            if (polygon.Count < 3)
+                return false;
+
+            bool inside = false;
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                double xi = polygon[i].Lon, yi = polygon[i].Lat;
+                double xj = polygon[j].Lon, yj = polygon[j].Lat;
+
+                // On the edge from j to i: collinear with it and within its bounding box.
+                double cross = (xj - xi) * (lat - yi) - (yj - yi) * (lng - xi);
+                if (Math.Abs(cross) <= EDGE_TOLERANCE
+                    && lng >= Math.Min(xi, xj) && lng <= Math.Max(xi, xj)
+                    && lat >= Math.Min(yi, yj) && lat <= Math.Max(yi, yj))
+                    return true;
+
+                // Count crossings of a ray running east from the point; horizontal edges never
+                // pass the first test, so yj - yi is not zero in the division.
+                if ((yi > lat) != (yj > lat)
+                    && lng < (xj - xi) * (lat - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         private static double Rad(double d)
         {
             return d * Math.PI / 180.0;
@@ -101,12 +146,11 @@
             foreach (T item in source)
             {
                 // 属性值为"经度,纬度"文本，读不出坐标的项不保留
-                string[] lonlat = System.Convert.ToString(ObjectHelper.GetFieldValue(lonlatName, item)).Split(',');
                 double lon, lat;
                 // The text holds longitude first but GetDistance takes latitude first, so the pair
                 // is swapped in the call; the radius is in meters, and a distance equal to it is
                 // kept.
-                if (lonlat.Length == 2 && double.TryParse(lonlat[0], out lon) && double.TryParse(lonlat[1], out lat)
+                if (TryReadLonLat(item, lonlatName, out lon, out lat)
                     && MapHelper.GetDistance(center.Lat, center.Lon, lat, lon) <= radius)
                 {
                     result.Add(item);
@@ -132,14 +176,77 @@
             {
                 double lon, lat;
                 // Same test, with longitude and latitude read from two separate properties.
-                if (double.TryParse(System.Convert.ToString(ObjectHelper.GetFieldValue(xName, item)), out lon)
-                    && double.TryParse(System.Convert.ToString(ObjectHelper.GetFieldValue(yName, item)), out lat)
+                if (TryReadXY(item, xName, yName, out lon, out lat)
                     && MapHelper.GetDistance(center.Lat, center.Lon, lat, lon) <= radius)
                 {
                     result.Add(item);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 按照多边形规则过滤车辆
+        /// </summary>
+        /// <typeparam name="T">类型名称</typeparam>
+        /// <param name="polygon">多边形顶点</param>
+        /// <param name="source">数据源</param>
+        /// <param name="lonlatName">经纬度属性名称</param>
+        /// <returns></returns>
+        public static List<T> GetPolygonItems<T>(IList<MapPoint> polygon, List<T> source, string lonlatName = "")
+        {
+            List<T> result = new List<T>();
+            foreach (T item in source)
+            {
+                double lon, lat;
+                if (TryReadLonLat(item, lonlatName, out lon, out lat)
+                    && MapHelper.IsPointInPolygon(lat, lon, polygon))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按照多边形规则过滤坐标点
+        /// </summary>
+        /// <typeparam name="T">类型名称</typeparam>
+        /// <param name="polygon">多边形顶点</param>
+        /// <param name="source">数据源</param>
+        /// <param name="xName">经度属性名称</param>
+        /// <param name="yName">纬度属性名称</param>
+        /// <returns></returns>
+        public static List<T> GetPolygonItems<T>(IList<MapPoint> polygon, List<T> source, string xName = "", string yName = "")
+        {
+            List<T> result = new List<T>();
+            foreach (T item in source)
+            {
+                double lon, lat;
+                if (TryReadXY(item, xName, yName, out lon, out lat)
+                    && MapHelper.IsPointInPolygon(lat, lon, polygon))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        // 属性值为"经度,纬度"文本
+        private static bool TryReadLonLat<T>(T item, string lonlatName, out double lon, out double lat)
+        {
+            string[] lonlat = System.Convert.ToString(ObjectHelper.GetFieldValue(lonlatName, item)).Split(',');
+            lon = 0;
+            lat = 0;
+            return lonlat.Length == 2 && double.TryParse(lonlat[0], out lon) && double.TryParse(lonlat[1], out lat);
+        }
+
+        // 经度、纬度分别取自两个属性，经度读不出时不再读纬度
+        private static bool TryReadXY<T>(T item, string xName, string yName, out double lon, out double lat)
+        {
+            lat = 0;
+            return double.TryParse(System.Convert.ToString(ObjectHelper.GetFieldValue(xName, item)), out lon)
+                && double.TryParse(System.Convert.ToString(ObjectHelper.GetFieldValue(yName, item)), out lat);
         }
     }
 }
